Reading the hardware and software versions gives a device exactly one chance. The request goes out once and there is one wait. If a slow or briefly busy device misses that window, the step fails and the update stops, even though asking again would probably succeed.

Callers should be able to set how many request-and-wait rounds the step makes before it gives up. The default must stay at one round so current behaviour is unchanged. A reply or a cancellation must still end the step at once, with no further rounds.

Today Execute does four things in order. It switches the port to the rate the device was detected at. It calls _serial.SyncWrite(frame, 2, 500, cancellationToken) once. It waits a single _delayTimer.DelaySingle. It then turns anything still InProgress into Failed. Handle runs alongside and sets Done when a reply with function GetHwSwVersion carries the device's normal-mode single id. The two write attempts inside SyncWrite only cover the transmission itself. They do not add any time for the device to answer. So the whole step rests on one delay period, and a single missed answer fails it.

The weakness is in that one-shot structure. There is no way to give the device another chance without building a second step or running the whole step again. Running the step again would also repeat the subscription and the baudrate change for no reason. The retry belongs here, around the send and the wait. Both the frame and the speed are already computed once above that point and can be reused.

I plan to add a public Attempts setting. It counts full rounds, where each round is one SyncWrite followed by one DelaySingle. It defaults to 1. I will back it with a plain field rather than an auto-property initializer, to stay close to the file's conservative style; it still writes default(CancellationToken) explicitly. Values below one are clamped to one, so a careless 0 still sends the request once instead of failing without asking at all. I considered raising the retry count passed to SyncWrite instead. That would retry the write but keep only one reply window, which misses the point. It would also change every call site's timing, not just the ones that opt in.

Inside the loop I keep the existing two checks exactly as they are. First, cancellation after the write sets Canceled. Second, a false result from DelaySingle sets Canceled. Third, a new check: if Status is no longer InProgress, the loop breaks. That covers both ways a round can end early: Handle has set Done, or a cancellation was seen. Only continued silence leads to another round. After the loop, the existing rule still turns a remaining InProgress into Failed, and the unsubscribe still happens after the last wait.

With Attempts left at 1 the sequence is identical to today's. One write, then the cancellation check, then one DelaySingle, then the delay check. The break then leaves the loop, or the loop ends anyway because its bound is 1. Then comes the Failed conversion and the unsubscribe. I deliberately do not break right after the cancellation check. Doing so would skip the DelaySingle call that the current code still makes after a cancellation. Keeping it means a cancelled single-round run calls exactly what it calls now.

Here are two examples. With the default and a silent device, the present code writes once, waits once and ends Failed. The new code does the same. With Attempts set to 3 and a device that only answers the second request, the present code has no such option and ends Failed after the first wait. The new code writes, waits, finds Status still InProgress and loops. It writes again, Handle sets Done during the second wait, and the check breaks out. SyncWrite has then been called twice and the step ends Done. With Attempts set to -2 the clamp gives one round, the same as the default.

There are some edge cases. A late reply to the first request that arrives during the second wait still matches in Handle, because the id and function do not change between rounds. That counts as success, which is what we want. If Handle sets Done during a round and the token is then cancelled, cancellation still overrides Done, as the existing comment says. The loop then stops because Status is Canceled. A cancellation that makes SyncWrite throw behaves as it does now, since the call is unchanged. The registration is PerRequest, so each resolved step carries its own Attempts value. Callers that never set it keep the single round.

The header comment at the top and the class summary describe a single send and a single wait. Both need to mention the repeated rounds. The comments about the Failed conversion and the unsubscribe also need to refer to the last wait rather than "the wait". The comment about two attempts moves inside the loop and is reworded to say write attempts, so it is not confused with the new rounds.

A test should check several things. The default makes exactly one SyncWrite call, and the default outcomes are unchanged. Attempts of 3 against a device that never replies makes three SyncWrite calls and ends Failed. A reply during the first wait stops after one call, even with Attempts of 3. Attempts of 0 still makes one call. A cancelled token ends Canceled after the first round, with no further writes.

@@ -1,9 +1,9 @@
 /*
  * Asks one device for its hardware and software versions and stores the parsed reply in that
  * device. Execute records the device in _currentDevice, subscribes, switches to the rate at which
- * the device was detected, sends the request and waits one delay. Handle marks the step Done when
- * a matching reply carries the device's id, and anything still InProgress after the wait becomes
- * Failed.
+ * the device was detected, then sends the request and waits one delay, repeating this up to
+ * Attempts times while no reply has arrived. Handle marks the step Done when a matching reply
+ * carries the device's id, and anything still InProgress after the last wait becomes Failed.
  */
 using Caliburn.Micro;
 using EcoUpdater.Helpers;
@@ -21,7 +21,8 @@
 namespace EcoUpdater.StepModels
 {
     /// <summary>
-    /// Reads hardware and software versions into the current device from its 0xC0 reply.
+    /// Reads hardware and software versions into the current device from its 0xC0 reply,
+    /// asking again up to <see cref="Attempts"/> rounds while the device stays silent.
     /// </summary>
     public class GetHwSwVersion : BaseStep, IHandle<IFrame>
     {
@@ -32,6 +33,18 @@
             DelayTimer delayTimer) : base(eventAggregator, serial, devicesContainer, firmwareContainer, delayTimer)
         {
             Name = I18nResources.Resources.GetHwSwVersion;
+        }
+
+        private int _attempts = 1;
+
+        /// <summary>
+        /// How many rounds of sending the request and waiting one delay are made before the step
+        /// fails. A reply or a cancellation ends the rounds early. Values below one count as one.
+        /// </summary>
+        public int Attempts
+        {
+            get { return _attempts; }
+            set { _attempts = value; }
         }
 
         public void Handle(IFrame message)
@@ -64,21 +77,31 @@
                 .FirstOrDefault()
                 .Key;
             await _serial.ChangeBaudrate(speed);
-            // Two attempts with a 500 ms timeout each.
-            await _serial.SyncWrite(frame, 2, 500, cancellationToken);
 
-            // Cancellation overrides a Done already set by Handle.
-            if (cancellationToken.IsCancellationRequested)
-                Status = StepStatusEnum.Canceled;
+            // Values below one still send the request once.
+            int attempts = Attempts < 1 ? 1 : Attempts;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Two write attempts with a 500 ms timeout each.
+                await _serial.SyncWrite(frame, 2, 500, cancellationToken);
 
-            if (!await _delayTimer.DelaySingle(cancellationToken))
-                Status = StepStatusEnum.Canceled;
+                // Cancellation overrides a Done already set by Handle.
+                if (cancellationToken.IsCancellationRequested)
+                    Status = StepStatusEnum.Canceled;
 
-            // No matching reply arrived during the wait, so the step fails.
+                if (!await _delayTimer.DelaySingle(cancellationToken))
+                    Status = StepStatusEnum.Canceled;
+
+                // A reply or a cancellation ends the rounds; only silence asks again.
+                if (Status != StepStatusEnum.InProgress)
+                    break;
+            }
+
+            // No matching reply arrived during any wait, so the step fails.
             if (Status == StepStatusEnum.InProgress)
                 Status = StepStatusEnum.Failed;
 
-            // Unsubscribing only after the wait lets a late reply still set Done.
+            // Unsubscribing only after the last wait lets a late reply still set Done.
             _eventAggregator.Unsubscribe(this);
         }
     }
